A statement can assign a variable with =, but it cannot update one in place. Anyone keeping a running value has to write "SCORE = SCORE + KILL * 2", and the shorter "SCORE += KILL * 2" is refused as an operator out of place. Please accept +=, -=, *=, /= and %= with their usual meaning: the whole right side is worked out first, the result is stored in the variable, and it is also the value of the expression, so assignments can still be chained. A target that is not a variable must still be refused, though this may now surface at evaluation. Statements accepted today must give the same results.

The tokenizer looks at two characters at a time, through the string called two, and falls back to one character when no pair matches. The pairs it knows are the comparisons and the two logical operators. With "A += 1" the pair "+=" matches nothing, so the plus is taken alone as a binary operator, and the next round finds an equals sign with no value before it. That ends in the exception "Expression: operator '=' out of place". The language has assignment and it has arithmetic, but no way to combine them.

This also tells me the new spelling is free to take. An equals sign straight after an arithmetic operator never has a value before it, and the check in front of the throw refuses every binary operator in that position. The same holds for "==" after a plus. So no statement that parses today contains one of the five new pairs, and recognising them cannot change the meaning of an accepted one.

The simplest idea is to rewrite "A += B" in the tokenizer as the tokens of "A = A + B". I reject it because the right side would need parentheses added around it: "A *= B + 1" would otherwise become "A = A * B + 1". Finding where that right side ends is a parser's job, and the left side may itself be parenthesised. The postfix evaluator already has both operands in hand at the right moment, so the work belongs there.

The other idea is a separate operator kind for each form. That means five more members in OperatorTypes and five more cases wherever operators are sorted out, all repeating arithmetic that Binary already does. I prefer to keep the arithmetic operator in the token and mark the token as compound. "+=" is then Plus with a flag, and Evaluate can hand it to Binary unchanged.

The flag has a cost: any code that asks whether the operator equals OperatorTypes.Assignment now misses the compound forms. Two places ask that, the branch in Evaluate and the associativity test. I put the question on the token as Assigns, true for plain assignment and for every compound form, and use it in both. OperatorToken is a private nested class, so changing its constructor reaches no caller.

Precedence needs its own care, because its switch goes by the operator stored in the token. Left alone, "*=" would bind like multiplication. Take "A *= B + 1" with A at 2 and B at 3. Ranked as a multiplication, it would store 6 in A and then add 1, giving 7 with the wrong value left in the table. With an early return of 0 for compound tokens, B + 1 gives 4 first, and both the result and A become 8.

Associativity matters in the same way. With A at 10 and B at 4, "A -= B -= 1" should first bring B to 3 and then A to 7. Grouped from the left, it would take 4 from A, then 1 more, ending at 5 with B untouched. Right association for everything that assigns gives the expected reading, and it also covers mixed chains such as "X += Y = 3".

In Evaluate the compound case differs from the plain one only in what gets stored. For "SCORE += KILL * 2" with SCORE at 5 and KILL at 3, the present code throws while the statement is being read. Under the new code the right operand is 6, Binary gives 11, SCORE becomes 11 and 11 is pushed back under the name SCORE. For plain "=" the stored result is still the right operand, so "A = B = C * 2" with C at 4 still gives 8.

One subtle case is a right side that changes the target. In "A += (A = 3)" with A at 1, the left operand already holds the 1 it was read with, so the result is 4 and not 6. That is the usual left-to-right rule, and I leave a comment saying so. The arithmetic also runs before the table is written, so "A /= 0" throws the division exception and leaves A as it was.

Bad targets stay refused, though the moment shifts for some. "5 += 1" fails today while the statement is being read; afterwards it parses and fails at evaluation with "Expression: assignment to a value", exactly as "5 = 1" does. A statement that opens with "+=" still fails at construction, because a two-character operator is never unary, but the message now quotes '+=' rather than '='. A target that was never set probably fails as an unknown variable, since its value is looked up like any other name.

Repeated evaluation deserves a thought. An assigned value stays in the variable table, so evaluating "A += 1" twice without setting A again moves it by two. That is what a running value needs, but it makes the result depend on how often the expression is evaluated, which "A = B + 1" does not. The table column code sets its variables from the row's data before it asks for a decision, so a target among those variables starts afresh each time. I mention the accumulation in the class summary.

Tests should pin each of the five operators once with its stored value, read back through a chained or second evaluation. Beyond that I want "A *= B + 1" for precedence, "A -= B -= 1" for grouping, "A += (A = 3)" for the order of reading, and two evaluations of "A += 1" in a row for accumulation. On the failing side, "5 += 1" should throw at evaluation and "+= 1" at construction. The existing chained assignment check with C at 4 and then 1 should hold as it stands.

@@ -16,8 +16,10 @@
     /// <summary>
     /// Expression of a table column, such as "(KILL >= 10 && WIN > 0) || !PLAYED". Numbers,
     /// variable names, + - * / %, comparisons (&gt;= &gt; == &lt;= &lt; !=), &amp;&amp; ||, unary ! and -,
-    /// = (assigns a variable) and parentheses. The statement is parsed once into postfix order;
-    /// SetVariable fills the variables and Decision evaluates it, non-zero meaning true.
+    /// = (assigns a variable), += -= *= /= %= (update a variable from its own value) and
+    /// parentheses. The statement is parsed once into postfix order; SetVariable fills the
+    /// variables and Decision evaluates it, non-zero meaning true. Each evaluation of "A += 1"
+    /// moves A again unless SetVariable resets it in between.
     /// </summary>
     public class TalnoLiaExpression
     {
@@ -30,7 +32,25 @@
         {
             public OperatorTypes Operator;
             public bool Unary;
-            public OperatorToken(OperatorTypes op, bool unary) : base(TokenTypes.Operator) { Operator = op; Unary = unary; }
+            /// <summary>
+            /// Set for += -= *= /= and %=. Operator then holds the arithmetic half, for example
+            /// Plus for "+=", which Evaluate applies before it writes the target.
+            /// </summary>
+            public bool Compound;
+            /// <summary>
+            /// True for "=" and for every compound form. These need a variable on the left, bind
+            /// loosest and group from the right.
+            /// </summary>
+            public bool Assigns
+            {
+                get { return Compound || Operator == OperatorTypes.Assignment; }
+            }
+            public OperatorToken(OperatorTypes op, bool unary, bool compound) : base(TokenTypes.Operator)
+            {
+                Operator = op;
+                Unary = unary;
+                Compound = compound;
+            }
         }
 
         class ParenthesisToken : Token
@@ -119,17 +139,22 @@
                             else
                             {
                                 ComputableToken left = stack.Pop();
-                                if (op.Operator == OperatorTypes.Assignment)
+                                if (op.Assigns)
                                 {
                                     if (left.Name == null)
                                     {
                                         throw new Exception("Expression: assignment to a value");
                                     }
+                                    // "A += B" stores A + B. The left value was read when its name
+                                    // was pushed, so "A += (A = 3)" adds 3 to the A from before the
+                                    // inner assignment. The arithmetic runs before the table is
+                                    // written, so "A /= 0" throws and leaves A as it was.
+                                    decimal result = op.Compound ? Binary(op.Operator, left.Value, right.Value) : right.Value;
                                     // The result is pushed back carrying the target's name, so
                                     // assignments can chain. In "X = Y = 3", Y gets 3 and then X
                                     // gets 3.
-                                    m_variables[left.Name] = right.Value;
-                                    stack.Push(new ComputableToken(right.Value, left.Name));
+                                    m_variables[left.Name] = result;
+                                    stack.Push(new ComputableToken(result, left.Name));
                                 }
                                 else
                                 {
@@ -205,6 +230,13 @@
                 // Unary operators bind tightest, so "-A * B" is (-A) * B and "!A && B" is (!A) &&
                 // B.
                 return 7;
+            }
+
+            if (op.Compound)
+            {
+                // Operator holds the arithmetic half here, so the switch below would rank "*=" as a
+                // multiplication. It binds as loosely as "=", so "A *= B + 1" is A *= (B + 1).
+                return 0;
             }
 
             switch (op.Operator)
@@ -239,7 +271,8 @@
         {
             // Assignment is right-associative, so "X = Y = 3" groups as X = (Y = 3). Left
             // association would try to assign into the computed X = Y.
-            return (op.Unary || op.Operator == OperatorTypes.Assignment) ? Associativenesses.Right : Associativenesses.Left;
+            // The compound forms group the same way, so "X -= Y -= 1" is X -= (Y -= 1).
+            return (op.Unary || op.Assigns) ? Associativenesses.Right : Associativenesses.Left;
         }
 
         static List<Token> Tokenize(string statement)
@@ -301,6 +334,7 @@
 
                 OperatorTypes op;
                 int length = 2;
+                bool compound = false;
                 switch (two)
                 {
                     case ">=": op = OperatorTypes.GreaterOrEqual; break;
@@ -309,6 +343,13 @@
                     case "!=": op = OperatorTypes.NotEqual; break;
                     case "&&": op = OperatorTypes.And; break;
                     case "||": op = OperatorTypes.Or; break;
+                    // The compound assignments keep their arithmetic operator and are told apart
+                    // from it by the flag.
+                    case "+=": op = OperatorTypes.Plus; compound = true; break;
+                    case "-=": op = OperatorTypes.Minus; compound = true; break;
+                    case "*=": op = OperatorTypes.Multiply; compound = true; break;
+                    case "/=": op = OperatorTypes.Divide; compound = true; break;
+                    case "%=": op = OperatorTypes.Modulus; compound = true; break;
                     default:
                         length = 1;
                         switch (c)
@@ -331,12 +372,13 @@
                 // "(-A)" or "A * -B". Other cases throw: a binary operator with no value before it
                 // ("* A", "A && && B", or "!=" at the start), and '!' directly after a value ("A
                 // !B").
+                // A compound assignment is two characters long and so never unary: "+= 3" throws.
                 bool unary = !afterValue && length == 1 && (op == OperatorTypes.Plus || op == OperatorTypes.Minus || op == OperatorTypes.Exclamation);
                 if (!unary && (!afterValue || op == OperatorTypes.Exclamation))
                 {
                     throw new Exception("Expression: operator '" + statement.Substring(i, length) + "' out of place");
                 }
-                tokens.Add(new OperatorToken(op, unary));
+                tokens.Add(new OperatorToken(op, unary, compound));
                 i += length;
             }
 
